A reward created in code with a given amount does not always pay that amount. The amount arrives as a double but passes through single precision before it is paid, so large grants come out slightly off, very large ones become infinite, and a fraction of a soft currency can round up to one unit too many. Rewards created this way should pay exactly what they were given, after the usual income scaling and rounding up, and their display name should show that amount. Rewards with an authored range must behave as today, and unique IDs and serialized data must not change.

The constructor takes the amount as a double and immediately narrows it with a cast to float, storing the result in both m_min_value and m_max_value. build_player_resource then calls UnityEngine.Random.Range on those two fields and widens the answer back to double. The equal bounds do make the roll return one value, but that value is the float nearest to what the caller passed, not the amount itself. The comment above the assignment claims "exactly this amount", and that only holds when the amount happens to fit in a float.

The plainest case is a whole number past the range where floats hold every integer. With an amount of 16777217 in a currency that is not soft, the cast gives 16777216, the roll returns 16777216, rounding up changes nothing, and the grant is one short. With 16777219 the nearest float is 16777220, so the grant is one too many. At 1e39 the cast overflows and both bounds become infinity. Once the double is kept, these pay 16777217, 16777219 and 1e39.

The small case is less obvious, because rounding up magnifies the error. Take 0.1 in a soft currency whose lineage has a max income per second of 1000. The float nearest to 0.1 is about 0.1000000015 once widened, so the product is about 100.0000015 and rounds up to 101. Using the double directly, 0.1 times 1000 comes out as 100 and stays 100. A single stray unit is minor, but it makes the payout disagree with the arithmetic anyone would do by hand.

The obvious alternative is to turn m_min_value and m_max_value into doubles. Both are marked SerializeField, so their type is part of what authored assets hold, and I do not want a rounding fix to rest on how existing data is converted. It would also lose the float overload of Random.Range, so authored rewards would need a new way to roll, and their distribution or seeded results could shift. A tolerance around the rounding step would cure the 0.1 case but not 16777217 or 1e39, since the information is already gone by then.

So I keep the float bounds as they are and store the caller's amount beside them in a nullable double, m_fixed_amount. Null means the reward has an authored range, which is the natural state for anything filled in from serialized data. I mark it NonSerialized so the stored form does not grow a field. If a code-created reward is ever copied through serialization, the copy probably arrives with null there and falls back to the float bounds, which is the present behaviour and no worse. For that reason the constructor still fills both bounds.

The value has to live on the instance and not just be handed to the first build. build_player_resource is public and takes a tier and a source, so it can be called again on a reward that was created in code, and a second build must give the same exact base amount. The constructor therefore sets the field before its own call to build_player_resource, and the build method checks it each time. When it is set, no random number is drawn. That means one fewer step of Unity's shared random sequence per such reward, which matters only if some other code depends on a fixed seed.

DisplayName reads the same narrowed bounds, so it would go on describing the rounded amount while the payout is right. The festival sub-objective widget puts this text in a reward label, so I want the name and the grant to agree. For a fixed amount it now formats the double as both ends of the range. The bracketed minimum and maximum layout, the two-decimal argument and the resource type lookup stay the same, and authored rewards still format their float bounds.

UniqueID needs care because it is built from DisplayName plus the weight. If the name starts showing a more precise amount, the ID of some large code-created rewards would change with it, and IDs are the kind of thing a save file may hold. I therefore move the formatting into a private helper, format_range, and let UniqueID call it with the stored bounds, so the string stays what it is now. The cost is that UniqueID no longer goes through DisplayName. A subclass overriding the name would notice, and whether one exists still has to be checked, though I think it unlikely.

The limits are worth stating. Doubles also have finite precision, so a product such as 0.07 times 100 lands just above 7 and still rounds up to 8, as it does today. Integers beyond what a double can hold remain approximate too, but the caller could not have expressed those in the argument anyway. Authored rewards whose two bounds are equal keep their float behaviour, because the float is the only value they have.

A test should construct a non-soft reward with 16777217 and expect that amount in PlayerResourceChangeData, then call build_player_resource again with another tier and expect it unchanged. A soft currency at 0.1 with an income of 1000 should give 100. With 1e39 the amount should be finite, while UniqueID should equal the string the float bounds produce. An authored reward should still roll between its bounds and keep both its name and its ID.

@@ -1,8 +1,9 @@
 /*
  * A serializable reward definition with a weight, which turns a min/max range into a concrete
  * resource grant that can be paid out once. build_player_resource picks a random amount in the
- * range, scales soft currencies by the matching lineage's max income per second, rounds up and
- * stores the result. claim then passes that data and the stored source to PlayerResourceManager
+ * range, or takes the exact amount given to the constructor, scales soft currencies by the
+ * matching lineage's max income per second, rounds up and stores the result. claim then passes
+ * that data and the stored source to PlayerResourceManager
  * and raises the static event. Weight returns zero whenever current game state should exclude the
  * reward.
  */
@@ -24,6 +25,12 @@
     public bool Claimed { get; private set; }
     [SerializeField] private float m_min_value;
     [SerializeField] private float m_max_value;
+    /// <summary>
+    /// Amount passed to the constructor, kept in full precision because the float bounds can only
+    /// approximate it. Null for rewards with an authored range. It is not serialized, so the stored
+    /// form of a reward is still just its bounds.
+    /// </summary>
+    [NonSerialized] private double? m_fixed_amount;
     [SerializeField] private int m_weight;
     [SerializeField] private PlayerResourceType m_player_resource_type = PlayerResourceType.Invalid;
     public PlayerResourceType PlayerResourceType { get { return m_player_resource_type; } }
@@ -31,16 +38,24 @@
     {
         get
         {
-            return string.Format("{0} [{1}-{2}]", EnumCache.PLAYER_RESOURCE_TYPE[m_player_resource_type],
-                                 StringDefinitions.double_to_string(m_min_value, 2, true),
-                                 StringDefinitions.double_to_string(m_max_value, 2, true));
+            if (m_fixed_amount.HasValue) return format_range(m_fixed_amount.Value, m_fixed_amount.Value);
+            return format_range(m_min_value, m_max_value);
         }
     }
     /// <summary>
-    /// Built from display name and weight, so rewards with the same type, range and weight get the
-    /// same ID.
+    /// Built from type, serialized bounds and weight, so rewards with the same type, range and
+    /// weight get the same ID. It uses the float bounds even when an exact amount is known, which
+    /// keeps the IDs of rewards created in code stable.
     /// </summary>
-    public override string UniqueID { get { return DisplayName + m_weight; } }
+    public override string UniqueID { get { return format_range(m_min_value, m_max_value) + m_weight; } }
+
+    private string format_range(double min_value, double max_value)
+    {
+        return string.Format("{0} [{1}-{2}]", EnumCache.PLAYER_RESOURCE_TYPE[m_player_resource_type],
+                             StringDefinitions.double_to_string(min_value, 2, true),
+                             StringDefinitions.double_to_string(max_value, 2, true));
+    }
+
     /// <summary>
     /// The setter discards assignments; sort order always follows the serialized weight.
     /// </summary>
@@ -75,8 +90,10 @@
     public Reward(PlayerResourceType player_resource_type, double amount, PlayerResourceSource source)
     {
         m_player_resource_type = player_resource_type;
-        // Equal bounds make the roll in build_player_resource return exactly this amount before
-        // scaling and rounding.
+        // build_player_resource uses this amount as it is, before scaling and rounding. It must be
+        // set before the call below.
+        m_fixed_amount = amount;
+        // The bounds hold the nearest float, for UniqueID and for serialization.
         this.m_min_value = this.m_max_value = (float)amount;
         build_player_resource(0, source);
     }
@@ -87,7 +104,17 @@
         Source = source;
         Claimed = false;
 
-        double amount = UnityEngine.Random.Range(m_min_value, m_max_value);
+        double amount;
+        if (m_fixed_amount.HasValue)
+        {
+            // Rolling between the float bounds would lose precision, and the error can push a
+            // whole result up to the next unit when it is rounded up.
+            amount = m_fixed_amount.Value;
+        }
+        else
+        {
+            amount = UnityEngine.Random.Range(m_min_value, m_max_value);
+        }
         if (PlayerResourceManager.is_currency_soft(m_player_resource_type))
         {
             LineageType type = KingdomManager.get_lineage_type(m_player_resource_type);
